Any failed connectivity check, even a single one, makes the main game restart as soon as the next check succeeds, so a few seconds of lost signal throws players out of what they were doing. Let whoever configures the root screen in the inspector set how long an outage must last before recovery restarts the game. An app that starts offline should still always restart, and default behaviour must not change.

The connection coroutine waits for a ping and then branches on its error. On failure it sets connected to false, waits 4 seconds and starts itself again with isRetry true. On success it sets connected to true, and if isRetry is true it calls ServiceLocator.MainGame.Restart(). The only thing carried from one check to the next is that boolean, so a recovery cannot tell one dropped request from several minutes offline. Both get the same full restart, which is a heavy answer to a brief loss of signal.

What is missing is the length of the outage, so I record when it begins. A failure with isRetry false is the first one of an outage, because every later failure in the same outage arrives with isRetry true. Stamping Time.realtimeSinceStartup only in that case keeps the start fixed across retries. On recovery the elapsed time is compared with a new public float, MinOutageForRestart, which sits with the inspector fields. I considered counting failed checks instead, but each cycle lasts 4 seconds plus however long the request takes to fail, so a count would mean different durations on different networks. Stretching the 4 second delay would only postpone the restart and leave connected stale for longer.

The default is 0. Elapsed time is never negative and the comparison is >=, so with that value every recovery after a failure restarts, just as it does today. A scene saved without the field should pick up the initializer. Take a first failure recorded at 100 seconds and a retry that succeeds at 105. The present lines restart, and so do the new ones at 0; with the field at 15, the elapsed 5 is too short and play continues. If the success only comes at 130, the elapsed 30 exceeds 15 and the restart happens.

Launching offline needs separate treatment. If no check has ever succeeded, the game probably has not loaded what it needs, and skipping the restart because the gap was short could leave it stuck. I therefore keep a hasBeenOnline flag, set after the restart decision on every success, and let a recovery restart regardless of duration while it is still false. With the field at 15, a first check failing at 3 seconds and succeeding at 8 still restarts. The comment above the branch says that any success following a failure restarts the game, so it has to be reworded.

Tests should pin down the default restarting after one failure, a short outage skipping the restart, a long one spanning several retries still being measured from its first failure, and the offline launch. They should also confirm that connected turns true on a recovery that skips the restart, and that the next check still follows after 60 seconds. Whether realtimeSinceStartup advances while the app is suspended probably depends on the platform, so an outage that spans a suspend is worth checking on a device.

@@ -25,7 +25,17 @@
 	public GameObject LoadingScreen;
 	public GameObject PanicPopup;
 
+	// Shortest outage, in seconds, after which regaining the connection restarts the main game.
+	// At zero every outage does. An app that has not been online yet restarts regardless.
+	public float MinOutageForRestart = 0f;
+
 	private bool thereIsConnection = false;
+
+	// Time.realtimeSinceStartup at the first failed check of the latest outage.
+	private float outageStartTime = 0f;
+
+	// Set by the first successful check and never cleared.
+	private bool hasBeenOnline = false;
 
 	// Set once the polling coroutine runs; it reschedules itself, so it is started only once.
 	private bool isTestingConnection = false;
@@ -187,10 +197,17 @@
 		yield return ping;
 		
 		// On failure it marks the app offline and retries after 4 seconds with isRetry true. On
-		// success it checks again after 60 seconds, and a success that follows a failure restarts
-		// the main game.
+		// success it checks again after 60 seconds. A success that follows a failure restarts the
+		// main game if the outage lasted at least MinOutageForRestart seconds, or if the app has
+		// not been online before.
 		if (ping.error != null)
 		{
+			// Retries belong to the same outage, so only its first failure sets the start.
+			if (!isRetry)
+			{
+				outageStartTime = Time.realtimeSinceStartup;
+			}
+
 			//Show offline 
 			connected = false;
 
@@ -202,9 +219,13 @@
 		{
 			connected = true;
 
-			if(isRetry){
+			bool outageWasLong = Time.realtimeSinceStartup - outageStartTime >= MinOutageForRestart;
+
+			if(isRetry && (!hasBeenOnline || outageWasLong)){
 				ServiceLocator.MainGame.Restart();
 			}
+
+			hasBeenOnline = true;
 
 			yield return new WaitForSeconds(60f);
 			StartCoroutine(TestConnection(false));
